When an incompatible plugin fails with many loader errors, its status text repeats the same message over and over, burying the different ones. Show each distinct loader error once, in first-seen order, and mark repeated ones with their number of occurrences, so the real causes are easy to read.

DumpException writes the exception's own chain and then walks ex.LoaderExceptions, passing every entry straight to TraverseException with the shared errors builder. Nothing compares one entry with the next. A loader typically records one exception per type it could not load, so a single missing dependency can probably yield the same text dozens of times, and a second, different cause is easily lost among the copies.

I want to group on the whole chain rather than on the top message alone, because two loader exceptions can share an outer message and differ further down, and that difference is what the user needs. TraverseException already writes into whatever builder it is given, so I can render each loader exception into its own StringBuilder and use the resulting string as the key. GroupBy on a list keeps the groups in order of first appearance, so the order of the report survives. Simply dropping the duplicates would be shorter, but it hides how widespread a failure is; a prefix such as "(2x) " keeps that and needs no localized text.

Take an exception with the message "Load failed" and loader messages "Missing A", "Missing A" and "Missing B", none with inner exceptions. Today that gives "Load failed", "Missing A", "Missing A", "Missing B". With grouping it gives "Load failed", "(2x) Missing A", "Missing B". If the loader messages are only "Missing A" and "Missing B", neither gets a prefix and the text is the same as before.

A loader entry that renders to no text has to be left out before grouping; otherwise two of them would leave a bare "(2x) " in a report that shows nothing for them today. The grouping covers the loader exceptions of one exception only, so separate calls to DumpException stay independent. The summary comment has to describe the grouping, and List needs System.Collections.Generic. A test should pin down the order, the count, the absence of a prefix on single entries, and two chains with equal outer but different inner messages staying apart.

@@ -23,6 +23,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Writes the exception's own chain, then each loader exception's chain, each starting
-		/// again at zero indent. The result is always true.
+		/// Writes the exception's own chain, then each distinct loader exception chain once, each
+		/// starting again at zero indent. A chain that occurs several times is prefixed with its
+		/// count, for example "(3x) ". The result is always true.
 		/// </summary>
 		static private bool DumpException(ExceptionInfo ex, StringBuilder errors)
 		{
@@ -65,8 +67,26 @@
 
 			if (ex.LoaderExceptions != null)
 			{
+				List<string> chains = new List<string>();
+
 				foreach (ExceptionInfo exLoad in ex.LoaderExceptions)
-					TraverseException(exLoad, errors);
+				{
+					StringBuilder chain = new StringBuilder();
+					TraverseException(exLoad, chain);
+
+					if (chain.Length > 0)
+						chains.Add(chain.ToString());
+				}
+
+				// GroupBy keeps the order in which the chains first occur.
+				foreach (IGrouping<string, string> group in chains.GroupBy(c => c))
+				{
+					int count = group.Count();
+					if (count > 1)
+						errors.AppendFormat("({0}x) ", count);
+
+					errors.Append(group.Key);
+				}
 			}
 
 			return true;
